Search hits inside an offline editor are labelled inconsistently. When the hit is itself a page container directly beneath the editor button, the view name identifies the editor but the page name is blank. When the hit lies beneath the button but on no page, the view name is only the plain view name, so it reads like a hit in the ordinary view. Page name and view name should agree: the first hit should report its page, and every hit inside an editor should carry the "View | Page | Button" form, even if no view is known. Hits outside an editor keep their view name.

PageName and ViewName are meant to tell the user whether a hit sits in an offline editor and on which page, but they reach that answer by different routes. PageName checks the parent stack for an OfflineEditorButtonDescriptor and then runs its own query for the last parent that is an IPageContainer beneath such a button. ViewName asks whether OfflineEditorPageContainer is null. That property runs the same query over the parents, but goes one step further: when no parent qualifies, it falls back to NodeToBeSearched if that is a page container.

The missing fallback in PageName is the first fault. Take a view named Tank, a page Main in it, a button with the text Edit on that page, and a page container Limits directly beneath the button as the searched node. No parent is a page container beneath the button, so PageName returns an empty string. OfflineEditorPageContainer returns Limits, so ViewName gives "Tank | Main | Edit", assuming Page renders as Main. The hit is recognised as an editor hit, yet its page is lost. This is no exotic input: the rule that validates parameters missing from a sid constructs this class with a page container as the searched node.

The second fault runs the other way. Suppose the searched node is an ordinary node directly beneath the Edit button, with no page container between them. OfflineEditorPageContainer is null because neither the parents nor the node qualify, so ViewName returns just "Tank". PageName is empty as well. Nothing in either text says that the hit is inside an editor, and that is the one distinction these names exist to make. The absence of a page is being read as the absence of an editor.

For PageName I let the editor branch take its container from OfflineEditorPageContainer instead of repeating the query. Adding the fallback to the local query would also work, but it would leave two copies of one rule, and the drift between those copies is exactly what causes the blank page. With the shared property, the Limits hit gets whatever OfflineEditor.PageContainerHierarchy renders for Limits. When a parent does qualify, the property picks it with the same predicate as before, so those names do not move. A hit on a page nested in another editor page therefore still reports the enclosing page.

For ViewName the right question is whether there is an offline editor, not whether there is a page in it. I test OfflineEditor against null: without one, the result is still the view name alone; with one, the joined form is always used. The plain node beneath the button then gives "Tank | Main | Edit". Its PageName remains empty, which is honest, since it is on no page of the editor. I keep the format string as it is, so hits that already have the long form read the same.

Widening the joined form means more hits reach the call on View.PageContainerHierarchy. The present code uses View?.Name, so it allows for a missing view, but the hierarchy call beside it does not. A pageless hit with no view returns null today and would start to throw if I left that call alone. Making it conditional as well gives empty view and page parts followed by the button text. It also stops the same failure for a hit that does have an editor page container.

I leave OfflineEditorPageContainer's result alone, including null for the pageless case, because other code probably uses it to open the page. Having ViewName depend on some invented container would be worse than letting it ask about the editor directly. One thing to check is that OfflineEditor is the button found in the parent stack; it probably is, since PageName already relies on it under that condition. The comments that describe the old rules need rewording too.

Tests should pin four hits: a page container directly beneath the button, a node on an editor page, a node beneath the button on no page, and a node outside any editor. Each should check both names together, because their disagreement is the defect. A fifth with no view should confirm that the button text still comes through.

@@ -1,8 +1,9 @@
 /*
  * Extends tool graph search info with page and view names that separate hits inside an offline
- * editor from hits in an ordinary view. PageName and ViewName both depend on whether the parent
- * stack holds an OfflineEditorButtonDescriptor. When it does, they use a page container that sits
- * beneath such a button.
+ * editor from hits in an ordinary view. PageName and ViewName both depend on whether the hit lies
+ * beneath an OfflineEditorButtonDescriptor. When it does, PageName comes from the page container
+ * beneath that button, which can be the searched node itself, and ViewName always carries the
+ * button text, whether or not there is such a page container.
  */
 using Obtanix.ToolKit.Tool;
 using Obtanix.ToolKit.ToolGraph;
@@ -27,9 +28,10 @@
                 // parent is an OfflineEditorButtonDescriptor.
                 if (_parents.FirstOrDefault(parent => parent is OfflineEditorButtonDescriptor) is OfflineEditorButtonDescriptor)
                 {
-                    // Takes the last page container, in stack enumeration order, that lies beneath
-                    // an offline editor button; if there is none, the page name is empty.
-                    var pageContainer = _parents.LastOrDefault(parent => parent is IPageContainer && parent.IsParentAtAnyLevelOfType(typeof(OfflineEditorButtonDescriptor))) as IPageContainer;
+                    // Shares the lookup with OfflineEditorPageContainer, so a hit that is itself a
+                    // page container directly beneath the button reports its own page. If there is
+                    // no page container at all, the page name is empty.
+                    var pageContainer = OfflineEditorPageContainer;
                     return pageContainer != null ? OfflineEditor.PageContainerHierarchy.ToString(pageContainer) : string.Empty;
                 }
                 else
@@ -50,8 +52,10 @@
                     return null;
                 }
 
-                // Falls back to the searched node itself when no parent qualifies and the node is
-                // a page container.
+                // Takes the last parent, in stack enumeration order, that is a page container
+                // beneath an offline editor button. Falls back to the searched node itself when no
+                // parent qualifies and the node is a page container. The result is null when the
+                // hit is inside the editor but on no page.
                 return _parents.LastOrDefault(parent => parent is IPageContainer && parent.IsParentAtAnyLevelOfType(typeof(OfflineEditorButtonDescriptor))) as IPageContainer ??
                     NodeToBeSearched as IPageContainer;
             }
@@ -61,12 +65,17 @@
         {
             get
             {
-                // With no offline editor page container, only the view name is returned. Otherwise
-                // the view name, page hierarchy and editor button text are joined with spaced '|'
-                // separators, as in "View | Page | Button".
-                return OfflineEditorPageContainer == null ? 
-                    View?.Name.ToString() :
-                    string.Format("{0} {1} {2} {3} {4}", View?.Name, '|', View.PageContainerHierarchy.ToString(Page), '|', OfflineEditor.ButtonText);
+                // Outside an offline editor, only the view name is returned.
+                if (OfflineEditor == null)
+                {
+                    return View?.Name.ToString();
+                }
+
+                // Inside one, the view name, page hierarchy and editor button text are joined with
+                // spaced '|' separators, as in "View | Page | Button". This does not depend on an
+                // offline editor page container, so a hit beneath the button but on no page is not
+                // mistaken for a hit in the ordinary view.
+                return string.Format("{0} {1} {2} {3} {4}", View?.Name, '|', View?.PageContainerHierarchy.ToString(Page), '|', OfflineEditor.ButtonText);
             }
         }
     }
